Add an opt-in way for a launch to stop at the first element that fails. Today a wrong exit code, a timeout or any other start error is reported, but the launcher then starts the next element anyway and still announces the launch as done. When later elements depend on earlier ones, that starts processes which have no chance of working and hides the failure. With the option on, nothing after the failed element is started, the done signal is not raised, and a separate signal names the failed element. Elements already started keep running. The default behaviour stays as it is.

The launch loop walks the selected list in order and wraps each element in a try block with three catch clauses. A WrongExitCodeException becomes OnWrongExitCodeEvent, a TimeOutException becomes OnTimeOutEvent, and anything else becomes the pair of error events. None of these clauses leaves the loop or records that something went wrong. After the loop the only question asked is whether the launch was cancelled, and if it was not, OnLaunchDone is called. The comment above the try block says as much: LaunchDoneEvent can still fire after errors.

That is a reasonable policy for independent processes, but a poor one for a sequence. The list is ordered and each Start blocks until its element is finished with, so order probably matters to whoever writes the configuration. If an early element fails, the later ones are still started against something that is not there. The comment on LaunchDoneEvent says all the processes are up, and a subscriber that takes it at its word is misled.

Take a list of A, B and C where B ends with exit code 3. Today Run(true) raises LaunchStartedEvent and LaunchEndedEvent for A, LaunchStartedEvent for B, WrongExitCodeEvent with B and 3, then both launch events for C, and finally LaunchDoneEvent. With the option on, the signals for A and B are the same, but C is never started. After WrongExitCodeEvent the launcher raises LaunchStoppedEvent with B, and LaunchDoneEvent does not come.

The case where the last element fails is worth working through too, because there is nothing left to skip. Suppose C times out. Today the subscriber sees TimeOutEvent for C and then LaunchDoneEvent. With the option on it sees TimeOutEvent for C and then LaunchStoppedEvent for C. So the stop has to be decided from the failure itself and not from whether elements remain, which is why I record the element at the point of leaving the loop and test that afterwards instead of comparing the index with the count.

The choice belongs on Run, as a second optional parameter that defaults to false. It is a property of one launch, not of the launcher or of a loaded sequence, and handing it to the thread at start means it cannot change halfway through. The process init handler calls Run(true) and subscribes to LaunchDoneEvent, and that call has to go on meaning what it means now. With the default in place it compiles as written and takes the same path as before. An assembly built against the old signature would need a rebuild, which seems acceptable for a project that is probably built together.

A subscriber could try to get the same effect by aborting from an error handler. I do not want to rely on that. It would have to be wired to the exit code, timeout and error events alike, and the run would then end as a cancelled one, which says nothing about which element was at fault. Making the stop part of the loop keeps cancellation and failure as two distinct outcomes.

For the new outcome I prefer a separate event carrying the RunnableElement over reusing one of the failure events. Those still fire first with their own details, such as the exit code or the exception, and they fire in both modes. LaunchStoppedEvent answers a different question: the run is over, and this is where it ended. Without it, a caller that runs without waiting would get neither a done signal nor anything in its place. It is raised on the launch thread before that thread finishes, so a caller that waits has received it by the time Run returns.

Cancellation has to keep priority. If the launch is cancelled while an element is failing, the loop may leave through the failure path with the token already cancelled. The final check therefore still looks at _launchThreadCancellationTokenSource first, so the source is replaced for the next run and neither the stopped nor the done signal is raised. Testing for the stopped element first would leave a cancelled source behind, and the next Run would break out before starting anything.

I deliberately do not kill the elements that came up before the failure. Someone investigating may want them alive, and Kill is there for callers who do not. One subtlety is that the try block also covers the started and ended notifications, so an exception thrown by a subscriber there counts as a failure of that element. It is already reported as one today, so treating it the same way for stopping is consistent.

Tests should pin the three-element case in both modes, checking which elements were started and which final signal arrived. There should be one case for each catch clause, since each has to mark the failure itself, and one where the last element fails. A run with the option on and no failures must still end in LaunchDoneEvent, and a launch cancelled during a failing start should raise neither final signal and leave the next Run able to start elements. The comments that say the loop always continues, and that waiting ends only on completion or cancellation, also need to be brought in line.

@@ -71,8 +71,12 @@
         public event EventHandler<RunnableElement> LaunchEndedEvent;
 
         //a signal that event raized when the launch operation is done and all the proces are up.
-        //The event is not raised when the launch operation is aborted!
+        //The event is not raised when the launch operation is aborted or stopped at a failed element!
         public event Action LaunchDoneEvent;
+
+        //a signal that the launch operation stopped at a failed element and the elements after it were not started.
+        //Raised instead of LaunchDoneEvent, and only when the run was asked to stop on failure.
+        public event EventHandler<RunnableElement> LaunchStoppedEvent;
 
         //a signal that the launcher went into an error state.
         public event EventHandler<string> ErrorEvent;
@@ -246,7 +250,11 @@
         /// Run all the launchables from the selected config file.(_currentElementsList)
         /// </summary>
         /// <param name="wait">If true - wait till processes are running</param>
-        public void Run(bool wait = false)
+        /// <param name="stopOnFailure">
+        /// If true - the first element that fails ends the launch: the elements after it are not started and
+        /// LaunchStoppedEvent is raised instead of LaunchDoneEvent. Elements already started are left running.
+        /// </param>
+        public void Run(bool wait = false, bool stopOnFailure = false)
         {
             // Kills the previous run synchronously first so old processes are gone before the new
             // launch starts.
@@ -257,11 +265,12 @@
                 IsBackground = true
             };
 
-            launchThread.Start();
+            launchThread.Start(stopOnFailure);
 
             if (wait)
             {
-                // Join blocks until every element has been started or the loop was cancelled.
+                // Join blocks until every element has been started, or the loop was cancelled or
+                // stopped at a failed element.
                 launchThread.Join();
             }
         }
@@ -348,8 +357,16 @@
             }
         }
 
-        private void LaunchThreadFunction()
-        {
+        /// <summary>
+        /// Start the elements of the selected list one after the other (run on the launch thread).
+        /// </summary>
+        private void LaunchThreadFunction(object stopOnFailureParameter)
+        {
+            var stopOnFailure = (bool)stopOnFailureParameter;
+
+            // Stays null unless a failure ended the loop early.
+            RunnableElement stoppedElement = null;
+
             // Elements run strictly in list order; each Start blocks this thread until that
             // element is done or cancelled.
             for (var runIndex = 0; runIndex < _currentElementsList.Count; runIndex++)
@@ -361,8 +378,11 @@
 
                 var runnableItem = _currentElementsList[runIndex];
 
-                // A failure of one element is reported and the loop continues with the next, so
-                // LaunchDoneEvent can still fire after errors.
+                var hasFailed = false;
+
+                // A failure of one element is always reported. Unless the run was asked to stop on
+                // failure, the loop continues with the next, so LaunchDoneEvent can still fire
+                // after errors.
                 try
                 {
                     OnLaunchStarted(runnableItem);
@@ -371,24 +391,38 @@
                 }
                 catch (WrongExitCodeException wex)
                 {
+                    hasFailed = true;
                     OnWrongExitCodeEvent(runnableItem, wex.ExitCode);
                 }
                 catch (TimeOutException)
                 {
+                    hasFailed = true;
                     OnTimeOutEvent(runnableItem);
                 }
                 catch (Exception ex)
                 {
+                    hasFailed = true;
                     OnErrorEvent($"{runnableItem.Name} failed to start" + Environment.NewLine + ex.Message);
                     OnErrorExtendedEvent(ex);
                 }
+
+                if (hasFailed && stopOnFailure)
+                {
+                    stoppedElement = runnableItem;
+                    break;
+                }
             }
 
             // The launch cancellation is reset here, not in Abort, so a cancelled launch clears it
-            // for the next Run; LaunchDoneEvent is skipped on cancellation.
+            // for the next Run; it is checked first, so a cancelled launch raises neither
+            // LaunchStoppedEvent nor LaunchDoneEvent.
             if (_launchThreadCancellationTokenSource.IsCancellationRequested)
             {
                 _launchThreadCancellationTokenSource = new CancellationTokenSource();
+            }
+            else if (stoppedElement != null)
+            {
+                OnLaunchStopped(stoppedElement);
             }
             else
             {
@@ -417,6 +451,13 @@
         /// </summary>
         protected virtual void OnLaunchDone()
             => LaunchDoneEvent?.Invoke();
+
+        /// <summary>
+        /// Called when the launch operation stopped at a failed element.
+        /// </summary>
+        /// <param name="element">Runnable element whose failure ended the launch.</param>
+        protected virtual void OnLaunchStopped(RunnableElement element)
+            => LaunchStoppedEvent?.Invoke(this, element);
 
         /// <summary>
         /// Called when an error occurred.
